A parsed member document only carries its summary, returns and param texts. The remarks, the value description of a property, the type parameter texts and the documented exceptions are all dropped, so nothing that works from a parsed member can show them. Please make all four available, with type parameters and exceptions in document order and exceptions under their short type name.

Short names also need to read properly, in exceptions and in references inside any text. Today a reference to a generic type shows its arity, as in List`1, and a type outside any namespace shows its ID prefix, as in T:Order.

Parse fills a MemberDoc from one member element, and the only texts it takes are Summary, Returns and Params. A member element of a .NET documentation file regularly holds more than that: remarks, value for properties, typeparam for generic types and methods, and exception. None of those elements is read here, so their texts are lost once the MemberDoc exists. Whoever holds the object has no way to tell that they were ever written.

The value element is the most noticeable loss for this program. Other code pairs a PropertyInfo with a MemberDoc, so properties are a main use of this class, and value is the standard place to describe what a property holds. If a property has a summary "超时设置" and a value of "秒数", the present code yields that Summary, an empty Returns and an empty Params, and "秒数" appears nowhere. With the new lines, Value is "秒数" and the other three stay as they are.

Value and Remarks are single texts, so they fit the same form as Returns: a string property that is empty when the element is missing, filled through ToText. Type parameters and exceptions can occur several times, and each has a name and a text, which is exactly the form of Params. I therefore add TypeParams and Exceptions as lists of the same tuple type. I prefer this to exposing the XElement itself, because every writer would then have to repeat the blank collapsing and the reference formatting that ToText already does.

The param line reads an attribute and the text of each matching element. Type parameters need the same with another tag, and exceptions need it with the cref attribute instead of name. I move that into one private helper, Entries, which takes the tag and the attribute. It keeps the present treatment of a missing attribute, which becomes an empty name, so Params receives the same pairs in the same order as before.

The name of an exception needs more thought, because its cref is a documentation ID such as T:System.ArgumentNullException, which is not fit for a reader. ToText already shortens such an ID when it shows an empty tag: it cuts at the opening parenthesis and takes the part after the last dot. Exceptions should follow the same rule, so that an exception reads the same in the list as in a sentence that refers to it. That rule has two gaps, however, and reusing it as it stands would carry them into the new list.

The first gap is an ID without any dot. For T:Order, splitting at dots returns the whole string, so the kind prefix stays and the text shows `T:Order`. The second gap is generic arity. For T:System.Collections.Generic.List`1, the last part is List`1, and since the result is wrapped in backquotes, the extra backquote also ends the code span too early wherever the text is rendered as Markdown. With the new ShortName the two references become `Order` and `List`. This changes existing texts that contain such references, which is intended, and the task says so.

The order of the cuts inside ShortName matters. Parameters have to go first, because their types contain dots of their own. The arity has to go last: in T:Ns.Outer`1.Inner the backquote belongs to the outer type, and cutting there first would leave Outer instead of Inner. Splitting at the colon together with the dot removes the prefix without a separate check. It also handles an unresolved reference such as !:Order, which becomes Order. Plain names from paramref or langword contain neither a dot, a colon nor a backquote, so they come through unchanged.

As a full example, take an exception element with cref T:System.ArgumentNullException that contains an empty paramref named id followed by " is null". Today it leaves no trace in the result. With the new lines, Exceptions holds one pair: the name ArgumentNullException and the text "`id` is null". If the same exception type is documented twice for different conditions, both entries stay, since merging them would lose the boundary between the conditions. An exception without a cref gets an empty name, just as a param without a name does.

The public surface only grows. The existing properties keep their names and types, and Parse keeps its signature, so the type writers that take a list of MemberDoc still compile. Name and Signature of the member itself are not passed through ShortName, because Name probably serves to match members by reflection, where the arity is significant. The writers probably have to be extended separately before the new texts appear in their output. I leave the example element out, because ToText collapses blanks and would put a code sample on one line. The header comment lists the texts that are read, so it has to name the new ones as well.

Tests should parse a member with all the sections and check each property, with two typeparam and two exception elements to pin down the order. A member with only a summary should give an empty Value and Remarks and empty lists. For short names, the cases worth fixing are a generic type, a generic method with parameters, a type nested in a generic type, and a type without a namespace, each through a see tag, and at least one of them through an exception cref. One more check should confirm that Params is unaffected.

@@ -1,7 +1,8 @@
 /*
  * The documentation of one member, read from a <member> element of a .NET XML documentation file:
  * the ID ("M:Ns.Type.Method(System.String)") split into kind, declaring type, name and parameter
- * signature, and its summary, returns and param texts with blanks collapsed.
+ * signature, and its summary, returns, value, remarks, param, typeparam and exception texts with
+ * blanks collapsed.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -41,9 +42,29 @@
         public string Returns { get; private set; } = string.Empty;
 
         /// <summary>
+        /// 属性值说明（value 元素）
+        /// </summary>
+        public string Value { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remarks { get; private set; } = string.Empty;
+
+        /// <summary>
         /// 参数名称及说明，按文档中的顺序
         /// </summary>
         public List<(string Name, string Text)> Params { get; } = new List<(string Name, string Text)>();
+
+        /// <summary>
+        /// 类型参数名称及说明，按文档中的顺序
+        /// </summary>
+        public List<(string Name, string Text)> TypeParams { get; } = new List<(string Name, string Text)>();
+
+        /// <summary>
+        /// 异常类型的短名称（不含命名空间）及抛出条件，按文档中的顺序
+        /// </summary>
+        public List<(string Name, string Text)> Exceptions { get; } = new List<(string Name, string Text)>();
 
         /// <summary>
         /// 解析一个 member 元素，name 属性缺失或前缀无法识别时返回 null
@@ -69,12 +90,31 @@
                 Signature = end < 0 ? string.Empty : id.Substring(end),
                 Summary = ToText(member.Element("summary")),
                 Returns = ToText(member.Element("returns")),
+                Value = ToText(member.Element("value")),
+                Remarks = ToText(member.Element("remarks")),
             };
-            doc.Params.AddRange(member.Elements("param").Select(p => ((string?)p.Attribute("name") ?? string.Empty, ToText(p))));
+            doc.Params.AddRange(Entries(member, "param", "name"));
+            doc.TypeParams.AddRange(Entries(member, "typeparam", "name"));
+            doc.Exceptions.AddRange(Entries(member, "exception", "cref").Select(e => (ShortName(e.Name), e.Text)));
             return doc;
         }
 
-        // An empty tag (see, paramref) is shown as code by the last part of its cref or name.
+        // The child elements with the given tag, each as the value of its naming attribute and its text.
+        private static IEnumerable<(string Name, string Text)> Entries(XElement member, string tag, string attribute)
+        {
+            return member.Elements(tag).Select(e => ((string?)e.Attribute(attribute) ?? string.Empty, ToText(e)));
+        }
+
+        // The last part of an ID or plain name, without kind prefix, parameters and generic arity:
+        // "M:Ns.Type.Method``1(System.String)" gives "Method".
+        private static string ShortName(string id)
+        {
+            var path = id.Split('(')[0];
+            // The arity is cut last, as an outer type may have one too ("T:Ns.Outer`1.Inner").
+            return path.Split(new[] { '.', ':' }).Last().Split('`')[0];
+        }
+
+        // An empty tag (see, paramref) is shown as code by the short name of its cref or name.
         private static string ToText(XElement? element)
         {
             static string Show(XNode node)
@@ -82,7 +122,7 @@
                 if (node is XText text) return text.Value;
                 var e = node as XElement;
                 var name = e is { IsEmpty: true } ? (string?)e.Attribute("cref") ?? (string?)e.Attribute("name") ?? (string?)e.Attribute("langword") : null;
-                return name == null ? " " : $"`{name.Split('(')[0].Split('.').Last()}`";
+                return name == null ? " " : $"`{ShortName(name)}`";
             }
             return element == null ? string.Empty : Regex.Replace(string.Concat(element.DescendantNodes().Select(Show)), @"\s+", " ").Trim();
         }
